Loading a family's financials looks up the same procedure code several times for every treatment charge while filling in its descriptions. For families with long treatment histories this repeated work adds up on every load. Each charge should need only one procedure-code lookup during that step. Every description, including those for fee charges without a procedure code, must come out exactly as today.

SetTxInfo fetches the procedure code for each charge with InsProcCode(tx) and uses it to fill ProcedureCodeAndADADesc, ProcedureDescription and ProcedureCode. It then calls ChargeGeneralDescription(tx) for ProcedureCodeAndGeneralDesc, and again for GeneralDescription. That method starts by calling txChgLine.Parent.InsProcCode(txChgLine), so it throws away the code the loop already holds and finds it again. A charge with a known code costs three lookups and two identical formatted strings; a charge without one costs two lookups. InsProcCode is probably a linear search of the shared code list, so an unknown number is likely the worst case per lookup, since nothing stops the search early.

The cause is that ChargeGeneralDescription accepts only the charge and has no way to take a code that is already known. I give it a private overload that takes the charge and its code, and the existing public method becomes a thin wrapper that does the lookup and passes the result on. SetTxInfo then looks up once, builds the description once and assigns it to both fields. An index of codes by number would make each remaining lookup cheaper, but it would raise questions about duplicate numbers and about when the shared list is refreshed. Reusing a value already in hand raises neither, and it removes most of the repetition. The public signature has to stay, because the discount editor asks for a description through ChargeGeneralDescription with a detail line, and that route probably ends in the single-argument form.

Take a charge whose code is D1110 with the description Adult Prophy. Today there are three lookups, and both ProcedureCodeAndGeneralDesc and GeneralDescription become "D1110 - Adult Prophy". Afterwards there is one lookup and both fields hold the same text. Now take a late-charge row with no procedure code. Today the first lookup gives null, the block is skipped, and the GeneralDescription call searches a second time before falling back to the fee label. Afterwards the null from the single lookup goes straight into the overload, which takes the same fallback, and ProcedureCodeAndGeneralDesc is still left unset.

That null is the case to be careful with. It must mean "looked up and not found", never "please look it up", or the second search would come back for exactly the rows that probably cost most. The description is also built before the null check rather than after it. For a charge with neither a code nor a ParentFinLine, the fallback fails just as it does now, and nothing has been assigned from the code by then in either arrangement. Parent is still required by the public method, while the overload has no need of it.

A test should load a family with one coded charge and one fee charge. It should check that the two description fields match on the first, and that the second has its fee label in GeneralDescription and nothing in ProcedureCodeAndGeneralDesc. It should also check that the public method returns the same text as GeneralDescription for both.

@@ -703,14 +703,23 @@
         }
 
         /// <summary>
-        /// A matching procedure code gives "code - description". Otherwise the parent ledger line's
-        /// code picks a fixed fee label, and unlisted codes give an empty string. This needs Parent
-        /// set, and ParentFinLine whenever no code is found.
+        /// Looks up the charge's procedure code through Parent, which must be set, and describes the
+        /// charge with it.
         /// </summary>
         public static string ChargeGeneralDescription(TxChgLine txChgLine)
         {
+            return ChargeGeneralDescription(txChgLine, txChgLine.Parent.InsProcCode(txChgLine));
+        }
+
+        /// <summary>
+        /// For callers that already hold the charge's procedure code; null means the lookup found
+        /// none, and no second search is made. A code gives "code - description". Otherwise the
+        /// parent ledger line's code picks a fixed fee label, and unlisted codes give an empty
+        /// string. This needs ParentFinLine whenever code is null.
+        /// </summary>
+        private static string ChargeGeneralDescription(TxChgLine txChgLine, TInsProcCode code)
+        {
             string result = string.Empty;
-            var code = txChgLine.Parent.InsProcCode(txChgLine);
 
             if (code != null)
             {
@@ -771,16 +780,20 @@
                     tx.ProviderInitials = docs.OCADocsInitials;
                 }
 
+                // Search the code list once per charge and reuse the result for every field below.
+                // A null info is passed on as is, so fee charges are not searched for again.
                 var info = InsProcCode(tx);
+                string description = ChargeGeneralDescription(tx, info);
+
                 if (info != null)
                 {
                     tx.ProcedureCodeAndADADesc = info.CodeAndADADesc;
                     tx.ProcedureDescription = info.ProcedureCodeDesc;
                     tx.ProcedureCode = info.ProcedureCode;
-                    tx.ProcedureCodeAndGeneralDesc = ChargeGeneralDescription(tx);
-                }
-
-                tx.GeneralDescription = ChargeGeneralDescription(tx);
+                    tx.ProcedureCodeAndGeneralDesc = description;
+                }
+
+                tx.GeneralDescription = description;
             }
         }
 
